A resource scope can declare claims of its own, but those claims never reach any token: the identity token only takes claim types from OpenID scopes, and the access token carries only the client and scope details, the standard subject claims and one role. An API that needs a user's department, say, has to look it up separately. Let a host opt in to having the claims declared by requested resource scopes included in access tokens issued for a user. This must be off by default, must not repeat claim types already in the token, and must leave client credential tokens and identity tokens unchanged.

The gap sits between two token builders that each leave resource scopes to the other. In the identity token code, the loop over scopes goes on only when scope.IsOpenIdScope is true, so whatever a resource scope lists in its Claims is passed over. That is right for an identity token, which describes the user to the client, but it means the declaration has to be honoured somewhere else if it is to mean anything.

The access token side does not pick it up. After the standard subject claims are added, the code copies the first ClaimTypes.Role claim it finds on the subject and returns. Nothing in that stretch reads the Claims of a scope, so a resource scope contributes its name to the token and no data about the user. An API behind that scope then probably needs a second call for information the scope already says it wants.

Take an access token request for user u1 with two scopes, openid and orders, where orders is a resource scope declaring department and name. Suppose the standard subject claims include sub with value u1 and a name, and the stored profile holds department with value sales. Today the result has client_id, the scope claim, the standard claims and possibly a role. There is no department, and nothing tells the caller that orders asked for one.

I want this to be a choice of the host, not a new default. Access tokens travel with every API call, and putting more user data in them affects both their size and what each receiver learns. Consumers may also rely on the present set of claims. So ClaimsProvider gets a public bool property, IncludeResourceScopeClaims, which is false unless somebody sets it. With false, the new branch in the access token code is skipped and the list is returned as it is now.

A property suits this better than an extra parameter on the token method. The class implements IClaimsProvider, so a changed signature would touch the interface and every caller, and probably other implementations too. A constructor argument is another option, but an additional constructor can change which one a container picks when it builds the provider. A plain settable property with a safe default avoids both questions, and the host can set it where it creates the provider.

The lookup itself already exists in the identity token code: fetch the user's tenant data, stop if there is none, then call GetProfileDataAsync with the tenant entry, the user id and the requested types. Copying those steps into the access token code would leave two versions of the same tenant rule to keep in step. I move them into GetProfileClaimsAsync and let both token builders call it, so a user's tenant is resolved the same way for either token.

That move must not alter identity tokens. At present a user whose tenant data is null or empty causes an early return of the claims gathered so far. The shared method returns null in that case instead, and the caller already tests fetchedClaims against null before going further. The outcome for such a user is therefore still the standard claims only. The arguments given to the profile call are the same, and so is the indexing of the tenant map by user id.

I make GetProfileClaimsAsync protected virtual. The tenant service is constructed directly inside the lookup, so without some seam a unit test of either token would need a real tenant lookup behind it. GetStandardSubjectClaims is open to subclasses in the same way, so this follows a habit the class already has. The helper that collects claim types stays private and static, because it only reads its arguments and offers nothing a host should need to replace.

Choosing the types needs some care. GetResourceScopeClaimTypes skips OpenID scopes, since those belong to the identity token, and skips scopes whose Claims is null. I check for null there because the identity loop only goes further into OpenID scopes, so a resource scope without a claims collection has caused no trouble so far and may well exist. A type named by two resource scopes is asked for once, because the list is searched before each addition.

Types already present in the token are left out as well. If a resource scope declares name and the subject already supplied it, asking the profile for it again would give two name claims, perhaps with different values, and an API would have to guess which one counts. The same rule keeps a declared client_id or scope from being requested next to the ones the token itself sets. It also means that a declared role type is not requested once the subject's first role has been copied, which I accept as the consistent reading.

For the example above with the option on, the collected list holds only department, because name is already there. The profile call is made for u1 with that one type, and department with value sales is appended after the existing claims. If the stored profile has no department, the result probably comes back empty and the token looks as it does today. If orders declared only name, the list would be empty and no tenant or profile lookup would take place at all.

Client credential grants have no user, and the existing code already treats a null subject as normal when it looks for the role. The new branch requires a subject for the same reason, so those tokens keep just client_id and scope even with the option on. A subject that has no sub claim, or an empty one, is handled quietly too: there is nobody to look up, so the token goes out without the extra claims instead of failing on a missing id.

There is a price when the option is on. Issuing an access token may now involve a tenant lookup and a profile call, and an error from either reaches the caller, as it already does for identity tokens. In particular, tenant data that is not empty but lacks an entry for the user probably throws at the index. I leave that alone, because swallowing it only for access tokens would make the two paths disagree. Whether GetProfileDataAsync returns strictly the requested types still has to be checked, since I append whatever it gives.

Tests can subclass the provider, override GetProfileClaimsAsync and record what it receives. They should pin that the default makes no call for an access token, that the example requests exactly department, and that a type shared by two resource scopes is requested once. A null subject, a subject without sub and a resource scope with null Claims should each produce a token without any lookup. For identity tokens, an override returning null should leave the standard claims alone, which covers the user without tenant data.

@@ -22,6 +22,13 @@
     public class ClaimsProvider : IClaimsProvider
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the claims declared by the requested resource
+        /// (non OpenID) scopes are included in access tokens issued for a user.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool IncludeResourceScopeClaims { get; set; }
+
+        /// <summary>
         /// Gets the identity token claims.
         /// </summary>
         /// <param name="subject">The subject.</param>
@@ -37,8 +44,9 @@
 
             //Handle the claim handling based on the requested scope
             List<string> requestedClaimTypes = new List<string>();
-            // Only OpenID scopes contribute claim types. With includeAllIdentityClaims every claim
-            // of those scopes is requested, otherwise only those marked AlwaysIncludeInIdToken.
+            // Only OpenID scopes contribute claim types here, the claims of resource scopes can go
+            // into the access token instead. With includeAllIdentityClaims every claim of the
+            // OpenID scopes is requested, otherwise only those marked AlwaysIncludeInIdToken.
             foreach (var scope in scopes)
             {
                 if (scope.IsOpenIdScope)
@@ -63,19 +71,8 @@
 
                 if (!string.IsNullOrEmpty(userId))
                 {
-                    CelloUserService celloUserService = new CelloUserService();
-
-                    var usersTenantData = await celloUserService.GetUserTenantAsync(userId);
-
-                    // A user with no tenant data gets the standard claims only.
-                    if (usersTenantData == null || usersTenantData.Count < 1)
-                    {
-                        return claims;
-                    }
-
-                    // The tenant map is indexed by this user's id, so it must hold an entry for
-                    // that id.
-                    var fetchedClaims = await users.GetProfileDataAsync(usersTenantData[userId], userId, requestedClaimTypes);
+                    // A user with no tenant data gives null and gets the standard claims only.
+                    var fetchedClaims = await GetProfileClaimsAsync(userId, requestedClaimTypes, users);
 
                     if (fetchedClaims != null)
                     {
@@ -91,6 +88,8 @@
 
         /// <summary>
         /// Gets the claims from the access token.
+        /// With <see cref="IncludeResourceScopeClaims"/> set, the claims declared by the requested
+        /// resource scopes are looked up in the user's profile and added at the end.
         /// </summary>
         /// <param name="subject">The subject.</param>
         /// <param name="client">The client.</param>
@@ -114,14 +113,86 @@
             }
 
             // Only the subject's first role claim is copied. A null subject, as in client
-            // credential grants, leaves just client_id and scope.
+            // credential grants, leaves just client_id and scope, even when resource scope
+            // claims are included.
             var issuerClaim = subject != null ? subject.FindFirst(ClaimTypes.Role) : null;
             if (issuerClaim != null)
             {
                 claims.Add(issuerClaim);
             }
 
+            if (IncludeResourceScopeClaims && subject != null)
+            {
+                var subjectClaim = subject.FindFirst("sub");
+                var claimTypes = GetResourceScopeClaimTypes(scopes, claims);
+
+                // Without a user id or a claim type to ask for, no user or tenant lookup is made.
+                if (subjectClaim != null && !string.IsNullOrEmpty(subjectClaim.Value) && claimTypes.Count > 0)
+                {
+                    var scopeClaims = await GetProfileClaimsAsync(subjectClaim.Value, claimTypes, users);
+
+                    if (scopeClaims != null)
+                    {
+                        claims.AddRange(scopeClaims);
+                    }
+                }
+            }
+
             return claims;
+        }
+
+        /// <summary>
+        /// Gets the profile claims of the requested types, using the tenant of the user.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="claimTypes">The requested claim types.</param>
+        /// <param name="users">The users.</param>
+        /// <returns>The profile claims, or null when the user has no tenant data.</returns>
+        protected virtual async Task<IEnumerable<Claim>> GetProfileClaimsAsync(string userId, List<string> claimTypes, IUserService users)
+        {
+            CelloUserService celloUserService = new CelloUserService();
+
+            var usersTenantData = await celloUserService.GetUserTenantAsync(userId);
+
+            if (usersTenantData == null || usersTenantData.Count < 1)
+            {
+                return null;
+            }
+
+            // The tenant map is indexed by this user's id, so it must hold an entry for that id.
+            return await users.GetProfileDataAsync(usersTenantData[userId], userId, claimTypes);
+        }
+
+        /// <summary>
+        /// Gets the claim types declared by the resource scopes, each once, without those that
+        /// the token already holds.
+        /// </summary>
+        /// <param name="scopes">The scopes.</param>
+        /// <param name="existingClaims">The claims already in the token.</param>
+        /// <returns></returns>
+        private static List<string> GetResourceScopeClaimTypes(IEnumerable<Scope> scopes, List<Claim> existingClaims)
+        {
+            var claimTypes = new List<string>();
+
+            foreach (var scope in scopes)
+            {
+                // OpenID scopes belong to the identity token, and a resource scope may declare
+                // no claims at all.
+                if (scope.IsOpenIdScope || scope.Claims == null)
+                {
+                    continue;
+                }
+
+                foreach (var claim in scope.Claims)
+                {
+                    if (!claimTypes.Contains(claim.Name) && !existingClaims.Any(c => c.Type == claim.Name))
+                    {
+                        claimTypes.Add(claim.Name);
+                    }
+                }
+            }
+
+            return claimTypes;
         }
 
         /// <summary>
